Most of the scene-opening methods on the union battle main menu's holder classes are known only by a number: LoadMenuOne, OpenMenuSlot7, OpenMenuSlotA3 and so on. The numbers say nothing about the destination and do not even run in order, so wiring a button means reading method bodies, and a wrong pick still compiles. Every scene these classes open should be reachable by a method whose name says which scene it is, following the naming the better-named methods already use. The numbered names must keep working, with the same scene and the same arguments as today.

The holder classes exist so that a caller can set MenuParameters and then invoke a parameterless method that loads one fixed scene. That contract only helps if the method name tells you the scene. For twenty-seven of the methods it does not: LoadMenuOne and LoadMenuTwo in UnionRankingRewardClosure, OpenMenuSlot1 to OpenMenuSlot14 in UserRankingClosure, and OpenMenuSlotA1 to OpenMenuSlotA11 in BannerClosure. Outside a few comments, the only place where the destination appears is the SceneId argument inside the body.

The numbering does not work as a code to learn either. In UserRankingClosure, OpenMenuSlot11 comes straight after OpenMenuSlot1, and slots 12, 13 and 14 sit between 2 and 3. Slot 5 is the shop and slot 10 is the coin shop. Since all the methods share the same parameterless void shape, picking a neighbour by mistake gives a program that compiles and quietly takes the player to the wrong menu.

The same classes already show what good looks like. OpenStageBattleSelectMenu, OpenRankingMenu, OpenUnitEditMenu, OpenStoryMenuSelect, OpenGachaMenu and OpenMissionDailyMenu sit right beside the numbered ones and need no lookup. So I do not need to invent a convention, only to extend the existing one to the rest: Open, then the SceneId member without a leading Menu, then Menu at the end unless the member already contains that word. I state this rule in the header comment so the next scene gets a predictable name.

A plain rename would be the tidiest result, but the enclosing type is partial, and code in its other parts probably refers to the numbered names. I therefore keep each of them and make it a one-line forward. The scene-named method takes over the LoadMenu call itself. That direction matters: the call, and the choice of whether to pass false, lives under the name that explains it, and the numbered forwards can be dropped later without moving any logic.

I considered a single method that takes the scene as a parameter. It would shrink the classes, but the caller would then have to know which scenes want the extra false argument, and that knowledge is exactly what these methods encapsulate today. It would also make the scene an argument that somebody can get wrong, and would turn a parameterless method that can be handed over directly as a callback into something that needs a wrapper. Named methods keep the useful property of the present design.

The third argument is the detail most easily lost. Among the numbered methods, slots 5, 11, 13 and 14 pass false, and so do A2, A5, A6, A8 and A11. The others use the two-argument call. I carry each call over exactly as it stands, and I do not try to make them uniform, because the default for that argument is decided by UnitySceneManager and I have no reason here to assume it equals false.

Take OpenMenuSlot7 with MenuParameters set to a dictionary d. At present it calls UnitySceneManager.LoadMenu(SceneId.OrganizeUnit, d). Afterwards it calls OpenOrganizeUnitMenu on the same instance, which makes that same two-argument call with d. A caller who writes OpenOrganizeUnitMenu directly gets the same thing without passing through the number.

For the other form, OpenMenuSlotA2 currently calls LoadMenu with SceneId.Cutin, the dictionary and false. Through OpenCutinMenu it still passes those three arguments. The dictionary is still read at the moment of the call, since the forward passes nothing along and the scene-named method reads the field itself. If MenuParameters is null at that point, null is what LoadMenu receives, before and after.

The shop needs some care. LoadMenuTwo loads SceneId.Shop with two arguments, while OpenMenuSlot5 loads the same scene with false added. By the naming rule both classes gain an OpenShopMenu, and the shared name could suggest that they are interchangeable. The present comment on OpenMenuSlot5 already points out the difference, so I move it to the method that now makes the call, refer to the other class by its new method name, and put a matching remark on the other side. I prefer that to two artificial names for one scene.

The still story scene is the one exception to the rule. OpenMenuSlotA4 loads SceneId.StillStory, and the rule would give OpenStillStoryMenu, a name that UserRankingClosure already uses for the separate MenuStillStory scene. One name meaning two scenes would bring back the confusion I am trying to remove. I call the new method OpenStillStory and explain the missing suffix in its comment. OpenMenuSlotA10 becomes OpenStillStoryMenuSelect, which the rule produces directly.

There is also a near collision between OpenMissionsMenu for SceneId.Missions and OpenMissionMenu for SceneId.Mission. They are a letter apart, but they live in different classes and each mirrors its SceneId member exactly. Bending one of them to look more distinct would make it harder to trace back to the scene, so I leave both as the rule gives them.

Some comments have to follow. The UserRankingClosure summary says that most methods use the two-argument LoadMenu, which becomes imprecise once many methods only forward, so I phrase it in terms of scenes. It also gains a sentence saying that the slot numbers carry no meaning. The BannerClosure summary already speaks of scenes and remains correct; it only needs a line on the forwards. The header explains the two sets of names and which one new code should use.

What a test should pin down is the mapping. If UnitySceneManager can be observed or substituted in the test setup, which still has to be checked, the useful cases call both names on an instance and compare the scene, the dictionary reference and whether false is supplied. The two shop methods, OpenStillStory and the Mission and Missions pair deserve explicit cases, because those are where a copying slip would be hardest to spot by eye.

The cost is that the classes get longer, with two names for many scenes. I accept that because each forward is a single statement with nothing in it to drift, and because the alternative is breaking callers for the sake of naming. Moving callers over to the scene names can happen gradually, and nothing in that later work depends on behaviour introduced here, since which scene loads and what it receives do not change.

@@ -5,6 +5,12 @@
  * invokes a method. The field is read only when the method runs, so the scene receives whatever it
  * refers to at that moment. Calls that add a third false argument differ from the two-argument
  * calls only in that argument.
+ *
+ * Every scene has a method named after it, which makes the LoadMenu call. The name is Open, the
+ * SceneId member without a leading Menu, then Menu unless the member already contains that word.
+ * The numbered methods (LoadMenuOne, LoadMenuTwo, OpenMenuSlot1 to OpenMenuSlot14 and
+ * OpenMenuSlotA1 to OpenMenuSlotA11) only forward to those and are kept for existing callers. New
+ * code should use the scene names.
  */
 using System.Collections.Generic;
 
@@ -46,10 +52,24 @@
 
 		internal void LoadMenuOne()
 		{
+			OpenItemShopMenu();
+		}
+
+		internal void OpenItemShopMenu()
+		{
 			UnitySceneManager.LoadMenu(SceneId.ItemShop, MenuParameters);
 		}
 
 		internal void LoadMenuTwo()
+		{
+			OpenShopMenu();
+		}
+
+		/// <summary>
+		/// UserRankingClosure.OpenShopMenu loads the same scene but adds the false argument, so the
+		/// two are not interchangeable.
+		/// </summary>
+		internal void OpenShopMenu()
 		{
 			UnitySceneManager.LoadMenu(SceneId.Shop, MenuParameters);
 		}
@@ -64,8 +84,10 @@
 	}
 
 	/// <summary>
-	/// Most methods use the two-argument LoadMenu; only the character, stage battle select, event
-	/// quest organize, duel select, shop and voice manage scenes also pass false.
+	/// Most scenes are loaded with the two-argument LoadMenu; only the character, stage battle
+	/// select, event quest organize, duel select, shop and voice manage scenes also pass false.
+	/// The OpenMenuSlot numbers carry no meaning; each of those methods forwards to the scene-named
+	/// method below it.
 	/// </summary>
 	private sealed class UserRankingClosure
 	{
@@ -82,11 +104,21 @@
 
 		internal void OpenMenuSlot1()
 		{
+			OpenHistoryMenu();
+		}
+
+		internal void OpenHistoryMenu()
+		{
 			UnitySceneManager.LoadMenu(SceneId.MenuHistory, MenuParameters);
 		}
 
 		internal void OpenMenuSlot11()
 		{
+			OpenCharacterMenu();
+		}
+
+		internal void OpenCharacterMenu()
+		{
 			UnitySceneManager.LoadMenu(SceneId.MenuCharacter, MenuParameters, false);
 		}
 
@@ -97,60 +129,115 @@
 
 		internal void OpenMenuSlot2()
 		{
+			OpenOrganizeQuestMenu();
+		}
+
+		internal void OpenOrganizeQuestMenu()
+		{
 			UnitySceneManager.LoadMenu(SceneId.OrganizeQuest, MenuParameters);
 		}
 
 		internal void OpenMenuSlot12()
 		{
+			OpenFriendListMenu();
+		}
+
+		internal void OpenFriendListMenu()
+		{
 			UnitySceneManager.LoadMenu(SceneId.FriendList, MenuParameters);
 		}
 
 		internal void OpenMenuSlot13()
 		{
+			OpenOrganizeEventQuestMenu();
+		}
+
+		internal void OpenOrganizeEventQuestMenu()
+		{
 			UnitySceneManager.LoadMenu(SceneId.OrganizeEventQuest, MenuParameters, false);
 		}
 
 		internal void OpenMenuSlot14()
 		{
+			OpenDuelSelectMenu();
+		}
+
+		internal void OpenDuelSelectMenu()
+		{
 			UnitySceneManager.LoadMenu(SceneId.MenuDuelSelect, MenuParameters, false);
 		}
 
 		internal void OpenMenuSlot3()
 		{
+			OpenPresentMenu();
+		}
+
+		internal void OpenPresentMenu()
+		{
 			UnitySceneManager.LoadMenu(SceneId.Present, MenuParameters);
 		}
 
 		internal void OpenMenuSlot4()
 		{
+			OpenQuestMenu();
+		}
+
+		internal void OpenQuestMenu()
+		{
 			UnitySceneManager.LoadMenu(SceneId.Quest, MenuParameters);
 		}
 
+		internal void OpenMenuSlot5()
+		{
+			OpenShopMenu();
+		}
+
 		/// <summary>
-		/// This opens the same Shop scene as UnionRankingRewardClosure.LoadMenuTwo, but this call
+		/// This opens the same Shop scene as UnionRankingRewardClosure.OpenShopMenu, but this call
 		/// adds the false argument.
 		/// </summary>
-		internal void OpenMenuSlot5()
+		internal void OpenShopMenu()
 		{
 			UnitySceneManager.LoadMenu(SceneId.Shop, MenuParameters, false);
 		}
 
 		internal void OpenMenuSlot6()
 		{
+			OpenMissionsMenu();
+		}
+
+		internal void OpenMissionsMenu()
+		{
 			UnitySceneManager.LoadMenu(SceneId.Missions, MenuParameters);
 		}
 
 		internal void OpenMenuSlot7()
 		{
+			OpenOrganizeUnitMenu();
+		}
+
+		internal void OpenOrganizeUnitMenu()
+		{
 			UnitySceneManager.LoadMenu(SceneId.OrganizeUnit, MenuParameters);
 		}
 
 		internal void OpenMenuSlot8()
 		{
+			OpenOrganizePartyTopMenu();
+		}
+
+		internal void OpenOrganizePartyTopMenu()
+		{
 			UnitySceneManager.LoadMenu(SceneId.OrganizePartyTopMenu, MenuParameters);
 		}
 
 		internal void OpenMenuSlot9()
 		{
+			OpenUnitListMenu();
+		}
+
+		internal void OpenUnitListMenu()
+		{
 			UnitySceneManager.LoadMenu(SceneId.UnitList, MenuParameters);
 		}
 
@@ -160,6 +247,11 @@
 		}
 
 		internal void OpenMenuSlot10()
+		{
+			OpenCoinShopMenu();
+		}
+
+		internal void OpenCoinShopMenu()
 		{
 			UnitySceneManager.LoadMenu(SceneId.CoinShop, MenuParameters);
 		}
@@ -178,6 +270,7 @@
 	/// <summary>
 	/// Only the cutin, exchange shop, story menu select, friend search, beginner mission, item
 	/// exchange and daily mission scenes pass false here; the rest use two arguments.
+	/// Each OpenMenuSlotA method forwards to the scene-named method below it.
 	/// </summary>
 	private sealed class BannerClosure
 	{
@@ -189,26 +282,55 @@
 
 		internal void OpenMenuSlotA1()
 		{
+			OpenMissionEventMenu();
+		}
+
+		internal void OpenMissionEventMenu()
+		{
 			UnitySceneManager.LoadMenu(SceneId.MissionEvent, MenuParameters);
 		}
 
 		internal void OpenMenuSlotA2()
 		{
+			OpenCutinMenu();
+		}
+
+		internal void OpenCutinMenu()
+		{
 			UnitySceneManager.LoadMenu(SceneId.Cutin, MenuParameters, false);
 		}
 
 		internal void OpenMenuSlotA3()
 		{
+			OpenEventQuestMenu();
+		}
+
+		internal void OpenEventQuestMenu()
+		{
 			UnitySceneManager.LoadMenu(SceneId.EventQuest, MenuParameters);
 		}
 
 		internal void OpenMenuSlotA4()
 		{
+			OpenStillStory();
+		}
+
+		/// <summary>
+		/// The name has no Menu suffix because UserRankingClosure.OpenStillStoryMenu opens a
+		/// different scene, MenuStillStory.
+		/// </summary>
+		internal void OpenStillStory()
+		{
 			UnitySceneManager.LoadMenu(SceneId.StillStory, MenuParameters);
 		}
 
 		internal void OpenMenuSlotA5()
 		{
+			OpenExchangeShopMenu();
+		}
+
+		internal void OpenExchangeShopMenu()
+		{
 			UnitySceneManager.LoadMenu(SceneId.ExchangeShop, MenuParameters, false);
 		}
 
@@ -219,26 +341,51 @@
 
 		internal void OpenMenuSlotA6()
 		{
+			OpenFriendSearchMenu();
+		}
+
+		internal void OpenFriendSearchMenu()
+		{
 			UnitySceneManager.LoadMenu(SceneId.FriendSearch, MenuParameters, false);
 		}
 
 		internal void OpenMenuSlotA7()
 		{
+			OpenMissionMenu();
+		}
+
+		internal void OpenMissionMenu()
+		{
 			UnitySceneManager.LoadMenu(SceneId.Mission, MenuParameters);
 		}
 
 		internal void OpenMenuSlotA8()
 		{
+			OpenMissionBeginnerMenu();
+		}
+
+		internal void OpenMissionBeginnerMenu()
+		{
 			UnitySceneManager.LoadMenu(SceneId.MissionBeginner, MenuParameters, false);
 		}
 
 		internal void OpenMenuSlotA9()
 		{
+			OpenPresentHistoryMenu();
+		}
+
+		internal void OpenPresentHistoryMenu()
+		{
 			UnitySceneManager.LoadMenu(SceneId.PresentHistory, MenuParameters);
 		}
 
 		internal void OpenMenuSlotA10()
 		{
+			OpenStillStoryMenuSelect();
+		}
+
+		internal void OpenStillStoryMenuSelect()
+		{
 			UnitySceneManager.LoadMenu(SceneId.StillStoryMenuSelect, MenuParameters);
 		}
 
@@ -248,6 +395,11 @@
 		}
 
 		internal void OpenMenuSlotA11()
+		{
+			OpenItemExchangeMenu();
+		}
+
+		internal void OpenItemExchangeMenu()
 		{
 			UnitySceneManager.LoadMenu(SceneId.ItemExchange, MenuParameters, false);
 		}
